Releasing a quantity of zero from a transaction line's reservations still leaves a trace when the first reservation holds a positive amount. An original-priority row is recorded for the delivery with a quantity of zero, and the reservation is rewritten with the quantity it already had. The history then claims a consumption that never took place. A zero release should record nothing and leave that reservation alone, for order, inventory and transfer reservations, whether or not the caller supplies its own database command. Non-zero releases must behave as they do today, and the resequencing must still happen.

Both forms of SupprimerPriorite walk the reservations of a transaction line and choose between two outcomes. When the remaining qte is smaller than priorite.Quantite, the reservation is reduced; otherwise it goes to the else side, which the summary describes as deleting the reservation whole. The fault sits on the reducing side, and it appears in the same shape for order, inventory and transfer reservations in each of the two overloads.

The test that opens the reducing side is qte < priorite.Quantite. It is right for deciding that one reservation alone covers what is left, but it says nothing about whether anything is left. Zero is smaller than any positive quantity, so a release of zero passes the test and is handled as a real partial consumption. The comment above the order case in the public overload even describes this result, so the behaviour is known but never dealt with.

Take a reservation of 4 and a qte of 0. Today the code builds a PrioriteOriginal for this.idLivraison with quantity 0, copies IdLigneCommande and IdLigneTransfert onto it and inserts it. It then calls UpdateQte with 4 - 0, which is 4, and sets qte to 0. The reservation ends with the amount it started with, yet two writes have gone out and one of them is a new row.

That row is the real harm. An original-priority row is meant to keep the consumed part traceable to a delivery, and here there is no consumed part. Anything that later lists or reverses what a delivery took probably has to cope with an entry that stands for nothing. Saving the same delivery repeatedly with a zero release could probably pile up several of them.

The redundant update matters less, but it is not free either. UpdateQte takes a second argument of true, and UpdateQte2 also takes the transaction's reference, which suggests that these calls do more than store a number. They probably leave some record of a change to the reservation. I have not confirmed that, but skipping the call is right in any case, because writing back an identical quantity serves no purpose.

A zero can only matter as the value the caller starts with. The summary says the walk stops once the requested quantity is used up, with qte 7 against 5 and then 4 as its example. A qte that falls to zero after a full deletion should therefore not reach the next reservation. The callers I know of pass amounts they have worked out beforehand, qtePourPriorite in one save path and qtePriorite in the other. Whether those can be zero in everyday use still has to be checked, but nothing in this method protects it if they are.

The fix is to make the recording and the reduction conditional on qte being different from zero, inside the reducing side. With the reservation of 4 and a qte of 0, the outer test still holds, the inner one does not, and neither the insert nor the update runs. The assignment of zero to qte stays outside the inner condition, so the walk leaves this side in the same state as before and its usual stopping rule applies.

With the same reservation and a qte of 2, both conditions hold. The original row carries 2, the reservation is updated to 4 - 2, which is 2, and qte becomes 0. Those are exactly the values the present code gives. The order of the writes is kept too: the original row goes in first and the reservation changes afterwards, which the comments in both overloads point out.

I considered returning at the top of each method when qte is zero, which would be shorter. The summary says that even an empty list still triggers the resequencing, so an early return would take away something a caller gets today. A zero release should renumber just as an empty list does. I would rather say so in the summary than leave a reader to work it out.

Tightening the outer test to something like qte != 0 && qte < priorite.Quantite would be a serious mistake. A zero release would then fail the test and fall to the else side, where the reservation of 4 would be deleted whole. Leaving the loop before the comparison is safer, but it also changes what happens to a reservation that itself holds zero. Such a reservation is not larger than qte, so today it takes the full-deletion side. I want to leave that side alone and correct only the partial case.

Breaking out from within the reducing side would also work. I prefer the nested condition because the existing flow already sets qte to zero and lets the walk end by its own rule. A second exit would make two places responsible for stopping. The nested form also keeps the row and the reduction visibly together: either both happen or neither does.

Negative values deserve a word. A qte of -2 against 4 passes the outer test today, records -2 and raises the reservation to 6. That looks odd for something called a release, but a caller might use it to give quantity back, and I cannot rule that out from the method itself. I therefore compare with != 0 rather than > 0, so negative amounts keep their present result. Whether they ought to be accepted at all is a separate question.

All six reducing sides need the same treatment, because the location type and the caller's choice of overload decide which one runs. Correcting only the public overload would leave the save path that supplies its own command still inserting empty rows through Insert2. In that overload priorO is declared inside the reducing side, so its declaration moves under the condition with the rest and nothing outside needs it. The comment that describes the zero-quantity row becomes false and has to be reworded along with the behaviour.

A test should use a reservation of 4 and a release of 0 for each of the three reservation kinds and for both overloads. It should check that no original row appears, that the reservation still holds 4 and receives no update, and that the resequencing is still called. Beside it, a release of 2 should give an original row of 2 and a remaining reservation of 2. A release of 7 against 5 and then 4 should keep matching the example in the summary. Together these pin the difference between consuming nothing and consuming part.

@@ -23,7 +23,8 @@
         /// reservation larger than the remaining qte is reduced; any other is deleted whole.
         /// Example: qte 7 with reservations of 5 then 4 deletes the 5 (qte 2), then cuts the 4 down
         /// to 2 and stops. If qte exceeds the total reserved, every reservation is deleted and the
-        /// excess is dropped. An empty list changes nothing but still triggers the resequencing.
+        /// excess is dropped. An empty list changes nothing but still triggers the resequencing, and
+        /// so does a qte of zero when the first reservation holds a positive quantity.
         /// </summary>
         public void SupprimerPriorite(Entites.Transaction.Detail dtlTransac, Entites.Localisation loc, int idLocStck, decimal qte)
         {
@@ -43,21 +44,24 @@
                         foreach (var priorite in lstPriorite)
                         {
                             // Partial case: this reservation alone covers what is left. With a qte
-                            // of zero this branch still runs once for a positive reservation, so
-                            // it writes a zero-quantity original row and leaves that reservation
-                            // unchanged.
+                            // of zero this branch still runs once for a positive reservation, but
+                            // nothing is consumed, so no original row is written and the
+                            // reservation is not updated.
                             if (qte < priorite.Quantite)
                             {
                                 // The original row copies the reservation's date, order and
                                 // QteReserveSur, but records idLocStck and only the consumed qte,
                                 // so the consumed part stays traceable to this delivery.
-                                priorO = new Entites.Transaction.PrioriteOriginal(0, this.idLivraison, priorite.IdLigneTransaction, idLocStck, priorite.IdSuccursale, priorite.Date, priorite.Ordre, qte, priorite.QteReserveSur);
-                                priorO.IdLigneCommande = priorite.IdLigneCommande;
-                                priorO.IdLigneTransfert = priorite.IdLigneTransfert;
-                                priorO.Insert();
-                                // The new quantity is what stays reserved, e.g. 4 - 2 = 2. The
-                                // original row is written before this update.
-                                priorite.UpdateQte((decimal)(priorite.Quantite - qte), true); ;
+                                if (qte != 0)
+                                {
+                                    priorO = new Entites.Transaction.PrioriteOriginal(0, this.idLivraison, priorite.IdLigneTransaction, idLocStck, priorite.IdSuccursale, priorite.Date, priorite.Ordre, qte, priorite.QteReserveSur);
+                                    priorO.IdLigneCommande = priorite.IdLigneCommande;
+                                    priorO.IdLigneTransfert = priorite.IdLigneTransfert;
+                                    priorO.Insert();
+                                    // The new quantity is what stays reserved, e.g. 4 - 2 = 2. The
+                                    // original row is written before this update.
+                                    priorite.UpdateQte((decimal)(priorite.Quantite - qte), true);
+                                }
                                 qte = 0;
                             }
                             else
@@ -92,13 +96,16 @@
                         {
                             if (qte < priorite.Quantite)
                             {
-                                priorO = new Entites.Transaction.PrioriteOriginal(0, this.idLivraison, priorite.IdLigneTransaction, idLocStck, priorite.IdSuccursale, priorite.Date, priorite.Ordre, qte, priorite.QteReserveSur);
-                                priorO.IdLigneCommande = priorite.IdLigneCommande;
-                                priorO.IdLigneTransfert = priorite.IdLigneTransfert;
-                                priorO.Insert();
-                                // Same reduction as the order branch, applied to inventory
-                                // reservations.
-                                priorite.UpdateQte((decimal)(priorite.Quantite - qte), true);
+                                if (qte != 0)
+                                {
+                                    priorO = new Entites.Transaction.PrioriteOriginal(0, this.idLivraison, priorite.IdLigneTransaction, idLocStck, priorite.IdSuccursale, priorite.Date, priorite.Ordre, qte, priorite.QteReserveSur);
+                                    priorO.IdLigneCommande = priorite.IdLigneCommande;
+                                    priorO.IdLigneTransfert = priorite.IdLigneTransfert;
+                                    priorO.Insert();
+                                    // Same reduction as the order branch, applied to inventory
+                                    // reservations.
+                                    priorite.UpdateQte((decimal)(priorite.Quantite - qte), true);
+                                }
                                 qte = 0;
                             }
                             else
@@ -126,13 +133,16 @@
                         {
                             if (qte < priorite.Quantite)
                             {
-                                priorO = new Entites.Transaction.PrioriteOriginal(0, this.idLivraison, priorite.IdLigneTransaction, idLocStck, priorite.IdSuccursale, priorite.Date, priorite.Ordre, qte, priorite.QteReserveSur);
-                                priorO.IdLigneCommande = priorite.IdLigneCommande;
-                                priorO.IdLigneTransfert = priorite.IdLigneTransfert;
-                                priorO.Insert();
-                                // Reduces the transfer reservation by the consumed qte after its
-                                // original row is written.
-                                priorite.UpdateQte((decimal)(priorite.Quantite - qte), true);
+                                if (qte != 0)
+                                {
+                                    priorO = new Entites.Transaction.PrioriteOriginal(0, this.idLivraison, priorite.IdLigneTransaction, idLocStck, priorite.IdSuccursale, priorite.Date, priorite.Ordre, qte, priorite.QteReserveSur);
+                                    priorO.IdLigneCommande = priorite.IdLigneCommande;
+                                    priorO.IdLigneTransfert = priorite.IdLigneTransfert;
+                                    priorO.Insert();
+                                    // Reduces the transfer reservation by the consumed qte after its
+                                    // original row is written.
+                                    priorite.UpdateQte((decimal)(priorite.Quantite - qte), true);
+                                }
                                 qte = 0;
                             }
                             else
@@ -181,18 +191,22 @@
                         {
                             if (qte < priorite.Quantite)
                             {
-                                // Declared per branch here instead of being shared as in the
-                                // public overload.
-                                var priorO = new Entites.Transaction.PrioriteOriginal(0, this.idLivraison, priorite.IdLigneTransaction, idLocStck, priorite.IdSuccursale, priorite.Date, priorite.Ordre, qte, priorite.QteReserveSur);
-                                priorO.IdLigneCommande = priorite.IdLigneCommande;
-                                priorO.IdLigneTransfert = priorite.IdLigneTransfert;
-                                // The original row is inserted through the command before the
-                                // reservation is changed, so both writes sit in the same command
-                                // context.
-                                priorO.Insert2(commande);
-                                // Example: reservation 10, qte 3 gives a remaining reservation of
-                                // 7 and qte 0, with the reference attached to the update.
-                                priorite.UpdateQte2(commande, (decimal)(priorite.Quantite - qte), true, reference);
+                                // As in the public overload, a qte of zero writes nothing.
+                                if (qte != 0)
+                                {
+                                    // Declared per branch here instead of being shared as in the
+                                    // public overload.
+                                    var priorO = new Entites.Transaction.PrioriteOriginal(0, this.idLivraison, priorite.IdLigneTransaction, idLocStck, priorite.IdSuccursale, priorite.Date, priorite.Ordre, qte, priorite.QteReserveSur);
+                                    priorO.IdLigneCommande = priorite.IdLigneCommande;
+                                    priorO.IdLigneTransfert = priorite.IdLigneTransfert;
+                                    // The original row is inserted through the command before the
+                                    // reservation is changed, so both writes sit in the same command
+                                    // context.
+                                    priorO.Insert2(commande);
+                                    // Example: reservation 10, qte 3 gives a remaining reservation of
+                                    // 7 and qte 0, with the reference attached to the update.
+                                    priorite.UpdateQte2(commande, (decimal)(priorite.Quantite - qte), true, reference);
+                                }
                                 qte = 0;
                             }
                             else
@@ -224,13 +238,16 @@
                         {
                             if (qte < priorite.Quantite)
                             {
-                                var priorO = new Entites.Transaction.PrioriteOriginal(0, this.idLivraison, priorite.IdLigneTransaction, idLocStck, priorite.IdSuccursale, priorite.Date, priorite.Ordre, qte, priorite.QteReserveSur);
-                                priorO.IdLigneCommande = priorite.IdLigneCommande;
-                                priorO.IdLigneTransfert = priorite.IdLigneTransfert;
-                                priorO.Insert2(commande);
-                                // Reduces the inventory reservation through the command, keeping
-                                // the remainder and passing the reference.
-                                priorite.UpdateQte2(commande, (decimal)(priorite.Quantite - qte), true, reference);
+                                if (qte != 0)
+                                {
+                                    var priorO = new Entites.Transaction.PrioriteOriginal(0, this.idLivraison, priorite.IdLigneTransaction, idLocStck, priorite.IdSuccursale, priorite.Date, priorite.Ordre, qte, priorite.QteReserveSur);
+                                    priorO.IdLigneCommande = priorite.IdLigneCommande;
+                                    priorO.IdLigneTransfert = priorite.IdLigneTransfert;
+                                    priorO.Insert2(commande);
+                                    // Reduces the inventory reservation through the command, keeping
+                                    // the remainder and passing the reference.
+                                    priorite.UpdateQte2(commande, (decimal)(priorite.Quantite - qte), true, reference);
+                                }
                                 qte = 0;
                             }
                             else
@@ -260,13 +277,16 @@
                         {
                             if (qte < priorite.Quantite)
                             {
-                                var priorO = new Entites.Transaction.PrioriteOriginal(0, this.idLivraison, priorite.IdLigneTransaction, idLocStck, priorite.IdSuccursale, priorite.Date, priorite.Ordre, qte, priorite.QteReserveSur);
-                                priorO.IdLigneCommande = priorite.IdLigneCommande;
-                                priorO.IdLigneTransfert = priorite.IdLigneTransfert;
-                                priorO.Insert2(commande);
-                                // Reduces the transfer reservation to its remainder through the
-                                // command, with the reference.
-                                priorite.UpdateQte2(commande, (decimal)(priorite.Quantite - qte), true, reference);
+                                if (qte != 0)
+                                {
+                                    var priorO = new Entites.Transaction.PrioriteOriginal(0, this.idLivraison, priorite.IdLigneTransaction, idLocStck, priorite.IdSuccursale, priorite.Date, priorite.Ordre, qte, priorite.QteReserveSur);
+                                    priorO.IdLigneCommande = priorite.IdLigneCommande;
+                                    priorO.IdLigneTransfert = priorite.IdLigneTransfert;
+                                    priorO.Insert2(commande);
+                                    // Reduces the transfer reservation to its remainder through the
+                                    // command, with the reference.
+                                    priorite.UpdateQte2(commande, (decimal)(priorite.Quantite - qte), true, reference);
+                                }
                                 qte = 0;
                             }
                             else
